The proxy's event plumbing needs an overhaul. When the initial connector snapshot arrives, subscribers hear about the connection state but never about the configuration, even though both were refreshed. A snapshot or fault notification that arrives after the proxy is detached is still published to subscribers. The snapshot event fires from inside the overridable initialization hook, before a derived proxy has finished updating its own state. The same subscribe and unsubscribe loop is also copied four times. Subscribers should get a complete and consistent picture from the snapshot, and nothing after detaching.

The proxy publishes two events, ConnectionStateChanged and ConfigurationChanged. Connector events reach it on its own task queue. After an event hook such as UpdateConnectionState or UpdateConfigurationFromEvent has copied the values, the matching On... method raises the event. The connector-event handlers follow a clear pattern: return if detached, check the arguments, let the overridable hook assign, then notify. The snapshot path and the fault path do not follow it, and that is where the defects are.

The first defect is in InitializeProxyFromSnapshot. It assigns State, IsMain, QueryRowLimit, Cost, Priority and MaxClientLeases, then calls only OnConnectionStateChanged. Its own comment admits that the configuration values were refreshed without being announced. Suppose a consumer subscribes to both events and the snapshot comes back with State Open, IsMain true, Priority 2, Cost 5, QueryRowLimit 100 and MaxClientLeases 4. Today that consumer receives one ConnectionStateChanged carrying Open and true, and no ConfigurationChanged. Until the connector happens to change its configuration, the consumer still believes the configuration is the default zeros the proxy started with. After the change it receives both events, and the configuration arguments carry 2, 5, 100 and 4.

The second defect is about where the snapshot event fires. ServerConnectorControlProxy overrides InitializeProxyFromSnapshot and calls base.InitializeProxyFromSnapshot(snapshot). Today the base method raises ConnectionStateChanged from inside that call, so subscribers are notified before the rest of the override has run. A subscriber that reads the proxy back in its handler can see a derived proxy that is only half updated. The connector-event path avoids this because the hooks only assign and the private caller raises. I want the snapshot path to work the same way. InitializeProxyFromSnapshot becomes a pure assignment hook, and the private InitializeProxy raises both events after the hook has returned. The derived override keeps its signature and its call to base, so it compiles unchanged. The only difference it sees is that the notification now comes after its own code has run.

The third defect is the detached state. DoDettach unregisters the connector handlers and sets Connector to null. Work that was already queued can still arrive afterwards. The two connector-event handlers know this and return early when Dettached is set. InitializeProxy does not check Dettached, so a snapshot that completes after detaching overwrites the proxy's values and raises ConnectionStateChanged on a proxy its owner has already released. HandleConnectionFaultNotifyEvent only returns on null arguments, so a fault notification queued before the detach is still published after it. Its comment claims it ignores the detached state, but it never checks that state. Both paths will now return early when the proxy is detached, the same way the other handlers do.

In InitializeProxy I put the Dettached check before the existing null check on snapshotTask and its Prop1. A detached proxy has no use for the snapshot at all, so it should not throw over a missing result either. For an attached proxy the null check stays as it is and still throws ArgumentNullException on the proxy queue. That keeps the current behaviour for a failed snapshot, and I leave its message as it is.

Raising both events from InitializeProxy has an order, and I fix it: ConnectionStateChanged first, then ConfigurationChanged. The state event is the one consumers already get today, so they keep receiving it first, and the configuration event follows. I considered raising ConfigurationChanged only when the snapshot values differ from the current ones. I decided against it for two reasons. Before the snapshot the current values are just the defaults, so comparing them means nothing. A derived class may also update configuration of its own that the base class cannot compare. A single unconditional announcement on initialization is simpler and matches what already happens for the state.

The fault path has a second oddity. It reports the fault's state through ConnectionStateChanged but leaves the proxy's own State and IsMain alone, and it does this by copying the body of OnConnectionStateChanged with different arguments. I keep the behaviour of reporting the fault's values without adopting them, since consumers probably tell fault reports apart by comparing arguments with the proxy's State. I move the shared invocation into one private RaiseConnectionStateChanged that takes a state and an IsMain flag. OnConnectionStateChanged passes the proxy's own values and the fault handler passes the fault's values. The event arguments still name the proxy as sender, and the handler is still copied to a local before the null check.

The remaining duplication is in the event accessors. Each of the four add and remove accessors holds the same compare-exchange retry loop, and they differ only in the field and in Combine versus Remove. Any correction to one loop has to be made four times, and a slip in one field name would quietly attach a handler to the wrong event. I move the loop into two static helpers, AddHandler and RemoveHandler. Each takes the handler field by reference and the delegate to add or remove. Passing a private delegate field by ref into Interlocked.CompareExchange is exactly what the inline loops already do, so the semantics do not change. The helper reads the field once, combines or removes, publishes only if the field still holds the comparand, and otherwise retries with the value another thread installed. Removing a handler that was never added still leaves the delegate unchanged, and the swap still succeeds.

I am deliberately not replacing the loops with a lock or with a field-like event. The class comment says callers synchronize, but the loops exist so that subscription is safe without that. Changing the memory behaviour of subscription is not what this work is about. The helpers keep the explanatory comments the loops carried, so the reasoning about CompareExchange returning the previous value is not lost.

Several comments become false and have to be corrected. The summary on the configuration handler field says the fields change only through the loops below and are read by the fault handler and the two On... methods. It will name the two helpers as the only writers, and RaiseConnectionStateChanged and OnConfigurationChanged as the only readers. The comment in OnConfigurationChanged pointed at OnConnectionStateChanged for the reason behind the local copy, and that reasoning now lives in RaiseConnectionStateChanged. InitializeProxyFromSnapshot gets a remark telling overrides to call it first, to only assign, and to leave notification to the caller. The fault handler's comment will say what it actually does.

Callers of the public surface notice three things. A ConfigurationChanged event now follows the initial ConnectionStateChanged. Nothing is published after detaching. The initial ConnectionStateChanged from a derived proxy arrives after the derived override has finished. Subscription and unsubscription behave exactly as before, and the public members, constructors, exceptions and messages keep their current form.

Consider the copy constructor. It chains to the main constructor, which requests the snapshot, and then copies State and IsMain from the original. Its comment says the snapshot overwrites these values when it completes, and that stays true. The snapshot now also announces the configuration it brings, which is what the new proxy's subscribers need, because the copy constructor never copies the configuration.

A test should pin down several cases. With both events subscribed, completing the snapshot raises exactly one ConnectionStateChanged and then exactly one ConfigurationChanged. The arguments carry the snapshot's values, and the proxy is the sender. If the proxy is detached before the snapshot completes, neither event is raised and State stays Closed. A fault notification delivered after detaching raises nothing, while one delivered before raises ConnectionStateChanged with the fault's state and leaves the proxy's State untouched. For the accessors: adding the same handler twice invokes it twice, removing it once leaves one invocation, and removing a handler that was never added changes nothing. For a derived proxy, the state it sets after calling the base hook must already be visible when the ConnectionStateChanged subscriber runs.

@@ -25,8 +25,9 @@
         //
         private EventHandler _connectionStateChangedEventHandler = null;
         /// <summary>
-        /// Both handler fields change only through the lock-free compare-exchange loops below; the
-        /// fault notify handler and the two On... methods read them directly.
+        /// Both handler fields change only through AddHandler and RemoveHandler, the lock-free
+        /// compare-exchange loops shared by both events; only RaiseConnectionStateChanged and
+        /// OnConfigurationChanged read them to invoke the subscribers.
         /// </summary>
         private EventHandler _configurationChangedEventHandler = null;
 
@@ -38,38 +39,11 @@
         {
             add
             {
-                // Lock-free subscribe: build a combined delegate from the last seen value and
-                // publish it only if the field still holds that value; otherwise retry with the
-                // value another thread installed.
-                EventHandler handler = _connectionStateChangedEventHandler;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler newValue = (EventHandler)
-                        Delegate.Combine(comparand, value);
-                    // CompareExchange returns the field's value before the swap; it equals the
-                    // comparand only when our new delegate was stored.
-                    handler = System.Threading.Interlocked.CompareExchange(
-                            ref _connectionStateChangedEventHandler, newValue, comparand);
-                }
-                while (!object.ReferenceEquals(handler, comparand));
+                AddHandler(ref _connectionStateChangedEventHandler, value);
             }
             remove
             {
-                // Same retry loop as add; removing a handler that was never added leaves the
-                // delegate unchanged, and the swap still succeeds.
-                EventHandler handler = _connectionStateChangedEventHandler;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler newValue = (EventHandler)
-                        Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(
-                            ref _connectionStateChangedEventHandler, newValue, comparand);
-                }
-                while (!object.ReferenceEquals(handler, comparand));
+                RemoveHandler(ref _connectionStateChangedEventHandler, value);
             }
         }
 
@@ -81,35 +55,11 @@
         {
             add
             {
-                // Same lock-free combine loop as ConnectionStateChanged, applied to the
-                // configuration handler field.
-                EventHandler handler = _configurationChangedEventHandler;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler newValue = (EventHandler)
-                        Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(
-                            ref _configurationChangedEventHandler, newValue, comparand);
-                }
-                while (!object.ReferenceEquals(handler, comparand));
+                AddHandler(ref _configurationChangedEventHandler, value);
             }
             remove
             {
-                // Same lock-free remove loop as ConnectionStateChanged, applied to the
-                // configuration handler field.
-                EventHandler handler = _configurationChangedEventHandler;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler newValue = (EventHandler)
-                        Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(
-                            ref _configurationChangedEventHandler, newValue, comparand);
-                }
-                while (!object.ReferenceEquals(handler, comparand));
+                RemoveHandler(ref _configurationChangedEventHandler, value);
             }
         }
 
@@ -437,6 +387,10 @@
         /// <summary>
         /// initialize the proxy.
         /// </summary>
+        /// <remarks>
+        /// Overridable hook. Overrides call this first and only assign state; the caller raises
+        /// ConnectionStateChanged and ConfigurationChanged once the whole override has run.
+        /// </remarks>
         /// <param name="snapshot">Proxy snapshot.</param>
         protected virtual void InitializeProxyFromSnapshot(ServerConnectorSnapshot snapshot)
         {
@@ -447,10 +401,6 @@
             this.Cost = snapshot.Cost;
             this.Priority = snapshot.Priority;
             this.MaxClientLeases = snapshot.MaxClientLeases;
-
-            // Only ConnectionStateChanged is raised here, even though the configuration values
-            // were also refreshed from the snapshot.
-            this.OnConnectionStateChanged();
         }
 
 
@@ -483,6 +433,13 @@
         /// </exception>
         private void InitializeProxy(ITask<ServerConnectorSnapshot> snapshotTask)
         {
+            // A snapshot that completes after detaching describes a connector this proxy no
+            // longer tracks; it is dropped like the queued connector events.
+            if (this.Dettached)
+            {
+                return;
+            }
+
             // A missing snapshot result throws on the proxy queue instead of leaving default
             // values in place.
             if (snapshotTask == null || snapshotTask.Prop1 == null)
@@ -492,7 +449,13 @@
 
             ServerConnectorSnapshot snapshot = snapshotTask.Prop1;
 
+            // Assign first through the overridable hook, so that derived state is complete before
+            // any subscriber is told; then announce both the connection state and the
+            // configuration, since the snapshot refreshed both.
             this.InitializeProxyFromSnapshot(snapshot);
+
+            this.OnConnectionStateChanged();
+            this.OnConfigurationChanged();
         }
 
         #endregion // protected functions
@@ -580,26 +543,33 @@
         /// </param>
         private void HandleConnectionFaultNotifyEvent(ServerConnectionStateChangedEventArgs args)
         {
-            // Unlike the other handlers, this one ignores null arguments and the detached state
-            // instead of throwing.
-            if (args == null)
+            // Unlike the other handlers, this one ignores null arguments instead of throwing.
+            // Notifications queued before detaching are dropped, as in the other handlers.
+            if (args == null || this.Dettached)
             {
                 return;
             }
 
             // A fault is reported through ConnectionStateChanged with the fault's state, without
             // changing this proxy's own State or IsMain.
-            EventHandler handler = this._connectionStateChangedEventHandler;
-            if (handler != null)
-            {
-                handler(this, new ServerConnectionStateChangedEventArgs(this, args.State, args.IsMain));
-            }
+            this.RaiseConnectionStateChanged(args.State, args.IsMain);
         }
 
         /// <summary>
         /// Invoke event on connection state changed.
         /// </summary>
         private void OnConnectionStateChanged()
+        {
+            this.RaiseConnectionStateChanged(this.State, this.IsMain);
+        }
+
+        /// <summary>
+        /// Invoke ConnectionStateChanged with the given state, which is either this proxy's own
+        /// state or the state carried by a connection fault notification.
+        /// </summary>
+        /// <param name="state">The connection state to report.</param>
+        /// <param name="isMain">The main flag to report.</param>
+        private void RaiseConnectionStateChanged(ConnectionState state, bool isMain)
         {
             // The handler is copied to a local so that a concurrent unsubscribe between the null
             // check and the call cannot cause a null reference.
@@ -608,8 +578,7 @@
             {
                 // The event arguments name this proxy as sender, not the connector, so consumers
                 // see the proxy.
-                handler(
-                    this, new ServerConnectionStateChangedEventArgs(this, this.State, this.IsMain));
+                handler(this, new ServerConnectionStateChangedEventArgs(this, state, isMain));
             }
         }
 
@@ -618,13 +587,59 @@
         /// </summary>
         private void OnConfigurationChanged()
         {
-            // The handler is copied to a local for the same reason as in OnConnectionStateChanged.
+            // The handler is copied to a local for the same reason as in
+            // RaiseConnectionStateChanged.
             EventHandler handler = this._configurationChangedEventHandler;
             if (handler != null)
             {
                 handler(this, new ServerConfigurationChangedEventArgs(this,
                         this.Priority, this.Cost, this.QueryRowLimit, this.MaxClientLeases));
             }
+        }
+
+        /// <summary>
+        /// Lock-free subscribe shared by both events: build a combined delegate from the last seen
+        /// value and publish it only if the field still holds that value; otherwise retry with
+        /// the value another thread installed.
+        /// </summary>
+        /// <param name="field">The handler field of the event.</param>
+        /// <param name="value">The handler to add.</param>
+        private static void AddHandler(ref EventHandler field, EventHandler value)
+        {
+            EventHandler handler = field;
+            EventHandler comparand;
+            do
+            {
+                comparand = handler;
+                EventHandler newValue = (EventHandler)
+                    Delegate.Combine(comparand, value);
+                // CompareExchange returns the field's value before the swap; it equals the
+                // comparand only when our new delegate was stored.
+                handler = System.Threading.Interlocked.CompareExchange(
+                        ref field, newValue, comparand);
+            }
+            while (!object.ReferenceEquals(handler, comparand));
+        }
+
+        /// <summary>
+        /// Lock-free unsubscribe shared by both events. Same retry loop as AddHandler; removing a
+        /// handler that was never added leaves the delegate unchanged, and the swap still succeeds.
+        /// </summary>
+        /// <param name="field">The handler field of the event.</param>
+        /// <param name="value">The handler to remove.</param>
+        private static void RemoveHandler(ref EventHandler field, EventHandler value)
+        {
+            EventHandler handler = field;
+            EventHandler comparand;
+            do
+            {
+                comparand = handler;
+                EventHandler newValue = (EventHandler)
+                    Delegate.Remove(comparand, value);
+                handler = System.Threading.Interlocked.CompareExchange(
+                        ref field, newValue, comparand);
+            }
+            while (!object.ReferenceEquals(handler, comparand));
         }
 
         #endregion // private logic
